When a run fails because the DirectML device stops responding or a TensorRT engine fails, the session lock is released before the reset starts. A run already waiting on that lock can then start on the session that has just failed, fail the same way and trigger a second reset on top of the first. While a reset is in progress, runs on the same lock should be refused with InferenceSessionInvalidatedException, including runs from other wrappers sharing that lock. The failing caller must still get the same InferenceException, and runs must be accepted again once the reset ends, even if it throws.

Run serialises calls behind a semaphore and turns two kinds of runtime failure into a reset followed by an InferenceException. Both recovery catches have the same shape: release the semaphore, clear releaseOnExit, call a reset on the model, throw. The early release is deliberate, since the comment says the reset must not wait on the lock. The trouble is what happens between that release and the end of the reset.

In that interval the semaphore is free and nothing records that the session is broken. The only states that refuse a run are disposal and the invalidation token. Whatever a reset does to the token, it cannot do it before the reset has begun, so there is always a moment when a queued run holds the lock and both states still look healthy.

Take two callers, A and B, on the same lock, with B waiting while A runs. A hits an unresponsive device, RunCore throws DmlDeviceUnresponsiveException, and A releases the semaphore. B wakes with the token not yet fired and goes straight into RunCore on the dead session. B most likely fails with the same message and calls ResetDirectMlContext a second time, possibly while A's call is still working or just after it has built something new.

With the new behaviour the same sequence ends differently. A closes a gate while it still holds the semaphore, then releases it and resets. B wakes, finds the gate closed and gets InferenceSessionInvalidatedException saying the session is being reset after a failed run. There is one call to ResetDirectMlContext, and A still receives an InferenceException with the DeviceUnresponsive kind and the original runtime exception inside.

The order of closing and releasing is what makes this sound. If the gate closed after the release, B could slip through the same gap, only narrower. Because the gate is checked and closed by a thread that holds the semaphore, no run can pass the check and then overlap with a recovery on that lock. It also means only one recovery can own a gate at a time, so a plain volatile flag is enough and no counter is needed.

A field on the wrapper is the obvious place for that flag, but it would be too narrow. The model builds wrappers from existingData.session.Share() together with existingData.token, so two wrappers can sit on one session, and others are told to take the global lock through IsDmlWithSharedContext. A flag on A's wrapper would be invisible to B's. What these wrappers have in common is the semaphore, so I key the gate on that.

A ConditionalWeakTable from SemaphoreSlim to RecoveryGate gives this without touching the code that hands out locks. It compares keys by reference and does not keep a semaphore alive, so gates vanish along with the locks they belong to. Run looks the gate up from the very semaphore it is about to wait on, so the two cannot disagree within a call.

I considered having B wait until the reset is finished instead of refusing it. That would spare B an exception, but it is risky: if a caller reaches Run while holding something the reset needs, the two would block each other, which is exactly the sort of wait the early release is there to avoid. Refusing never blocks. InferenceSessionInvalidatedException is also the fitting type, since callers probably meet it already when the token has fired and have to fetch a fresh wrapper then as well.

Firing the invalidation token myself before the release would be another route. I would rather not, because the token is handed in by the model and invalidating through it is probably the reset's decision. It would also be permanent, whereas a recovery is a phase with an end. After the gate opens, the existing checks decide as before: if the reset has invalidated the session, later runs are refused for that reason, and if not, they proceed.

The gate has to open again whatever the reset does. If ResetTensorRTSession throws, that exception already leaves Run today in place of the InferenceException, and I keep that. The opening sits in a finally around the release and the reset, so a failed reset cannot leave the gate closed for good. On the global lock that would otherwise stop every wrapper sharing it.

With this logic in place, two nearly identical catches are a liability, since each would need the same close, release, reset and open sequence in the same order. The two private exception types carry nothing but a message and an inner exception, and differ only in which reset they stand for. I fold them into one SessionRecoveryRequiredException that carries the InferenceFailureKind, and let a small ResetAfterFailure pick between ResetDirectMlContext and ResetTensorRTSession. RunCore keeps both message texts word for word, so callers read the same strings.

Two limits are worth stating. Code that takes the semaphore directly through GetInferenceSessionLock is not refused during a recovery, because only Run looks at the gate. That suits a reset that takes the lock itself, and I say so in the method's summary. The other is that a reset which itself runs inference on the same lock would now be refused; I don't expect ResetDirectMlContext or ResetTensorRTSession to do that, but it still has to be checked.

On the global lock the refusal reaches further than one session: a wrapper for a different model that shares the lock is turned away while the DirectML context is reset. That is the right scope, since those sessions probably live in the context being torn down. A TensorRT failure on a per-session lock affects only the wrappers of that session.

Tests should pin the race down with a reset that blocks on a signal. While it blocks, a second Run on the same lock should throw InferenceSessionInvalidatedException without reaching the session, and the reset should have been called once. The same case belongs to a second wrapper sharing the session. Further cases should cover a reset that throws, after which the next Run must not be turned away by the gate, and both failure kinds, each giving its own reset, message and InferenceFailureKind, with the semaphore released exactly once.

@@ -1,11 +1,12 @@
 /*
  * Wraps an ONNX Runtime inference session so that runs are serialized behind a semaphore, refused
- * once the wrapper is disposed or its invalidation token fires, and mapped from raw runtime errors
- * into typed failures. Run takes the lock, checks both states, then hands off to RunCore, which
- * calls the session either directly or through an IO binding. RunCore sorts runtime failures by
- * their message text. Run catches the two private exception types RunCore produces, releases the
- * lock early, asks the model to reset the DirectML context or the TensorRT session, and rethrows
- * an InferenceException that carries the original runtime exception.
+ * once the wrapper is disposed or its invalidation token fires, refused while a failed run on the
+ * same semaphore is being recovered from, and mapped from raw runtime errors into typed failures.
+ * Run takes the lock, checks these states, then hands off to RunCore, which calls the session
+ * either directly or through an IO binding. RunCore sorts runtime failures by their message text.
+ * Run catches the private exception type RunCore produces, closes the recovery gate, releases the
+ * lock early, asks the model to reset the DirectML context or the TensorRT session, reopens the
+ * gate, and rethrows an InferenceException that carries the original runtime exception.
  */
 using System;
 
@@ -13,6 +14,8 @@
 
 using System.Linq;
 
+using System.Runtime.CompilerServices;
+
 using System.Threading;
 
 using MotionCatalyst.Logging;
@@ -59,6 +62,14 @@
     /// passed, a private token is created, reachable only through InvalidationToken.
     /// </summary>
     private readonly SessionInvalidationToken _invalidationToken;
+
+
+
+    /// <summary>
+    /// One gate per semaphore, so every wrapper waiting on the same lock sees the same recovery,
+    /// whichever of them had the failed run. Semaphores are held weakly and take their gate along.
+    /// </summary>
+    private static readonly ConditionalWeakTable<SemaphoreSlim, RecoveryGate> _recoveryGates = new();
 
 
 
@@ -114,12 +125,14 @@
         // same semaphore finishes.
         SemaphoreSlim inferenceSessionLock = GetInferenceSessionLock();
 
+        RecoveryGate recoveryGate = _recoveryGates.GetValue(inferenceSessionLock, static _ => new RecoveryGate());
+
         inferenceSessionLock.Wait();
 
 
 
-        // Tracks whether finally still owns the release; both recovery catches release early and
-        // clear it, so each path releases the semaphore exactly once.
+        // Tracks whether finally still owns the release; the recovery catch releases early and
+        // clears it, so each path releases the semaphore exactly once.
         bool releaseOnExit = true;
 
         try {
@@ -144,55 +157,92 @@
 
 
 
+            // A run on this lock failed and its reset has not finished yet, so the session must not
+
+            // be used, even though nothing may have invalidated it so far.
+
+            if (recoveryGate.IsClosed) {
+
+                throw new InferenceSessionInvalidatedException(
+
+                    GetType().FullName, "The underlying inference session is being reset after a failed run.");
+
+            }
+
+
+
             RunCore(runOptions, inputNames, inputValues, outputNames, outputValues, onnxRuntimeModel);
 
         }
 
-        catch (DmlDeviceUnresponsiveException ex) {
-
-            // Release the lock BEFORE calling the reset so the reset does not
-
-            // wait on it. Clearing the flag keeps `finally` from releasing it twice.
-
-            inferenceSessionLock.Release();
-
-            releaseOnExit = false;
-
-
-
-            onnxRuntimeModel.ResetDirectMlContext(_inferenceOptions);
+        catch (SessionRecoveryRequiredException ex) {
+
+            // Closed while the lock is still held, so a run already queued on the same semaphore is
+            // refused instead of being started on the session that has just failed.
+            recoveryGate.Close();
+
+
+
+            try {
+
+                // Release the lock BEFORE calling the reset so the reset does not
+
+                // wait on it. Clearing the flag keeps the outer `finally` from releasing it twice.
+
+                inferenceSessionLock.Release();
+
+                releaseOnExit = false;
+
+
+
+                ResetAfterFailure(ex.FailureKind, onnxRuntimeModel);
+
+            }
+
+            finally {
+
+                // Also reached when the reset throws, so a failed reset never leaves the gate closed.
+                recoveryGate.Open();
+
+            }
+
+
 
             // ex.InnerException is the original runtime exception that RunCore wrapped, so callers
             // get that rather than the private exception type.
-            throw new InferenceException(ex.Message, ex.InnerException!, InferenceFailureKind.DeviceUnresponsive);
-
-        }
-
-        catch (TrtEngineCacheErrorException ex) {
-
-            // Release the lock BEFORE the reset so the reset does not wait on it.
-
-            // Clearing the flag keeps `finally` from releasing it twice.
-
-            inferenceSessionLock.Release();
-
-            releaseOnExit = false;
-
-
+            throw new InferenceException(ex.Message, ex.InnerException!, ex.FailureKind);
+
+        }
+
+        finally {
+
+            if (releaseOnExit) {
+
+                inferenceSessionLock.Release();
+
+            }
+
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Performs the reset that matches the failure. RunCore asks for recovery with two kinds only,
+    /// so everything that is not an unresponsive device is a TensorRT engine failure.
+    /// </summary>
+    private void ResetAfterFailure(InferenceFailureKind failureKind, OnnxRuntimeModel onnxRuntimeModel) {
+
+        if (failureKind == InferenceFailureKind.DeviceUnresponsive) {
+
+            onnxRuntimeModel.ResetDirectMlContext(_inferenceOptions);
+
+        }
+
+        else {
 
             onnxRuntimeModel.ResetTensorRTSession(_inferenceOptions);
-
-            throw new InferenceException(ex.Message, ex.InnerException!, InferenceFailureKind.TensorRTEngine);
-
-        }
-
-        finally {
-
-            if (releaseOnExit) {
-
-                inferenceSessionLock.Release();
-
-            }
 
         }
 
@@ -230,11 +280,11 @@
             // matching none propagate unchanged.
             Log.Model.Warn(ex, $"DirectML session became unresponsive for session {_inferenceOptions}. Attempting reset...");
 
-            throw new DmlDeviceUnresponsiveException(
+            throw new SessionRecoveryRequiredException(
 
                 $"DirectML session became unresponsive for session {_inferenceOptions}. " + "Attempting reset...",
 
-                ex);
+                ex, InferenceFailureKind.DeviceUnresponsive);
 
         }
 
@@ -266,9 +316,11 @@
 
 
 
-            throw new TrtEngineCacheErrorException(
-
-                $"A stale TensorRT engine cache was cleared. Restart capture to rebuild the engine.", ex);
+            throw new SessionRecoveryRequiredException(
+
+                $"A stale TensorRT engine cache was cleared. Restart capture to rebuild the engine.",
+
+                ex, InferenceFailureKind.TensorRTEngine);
 
         }
 
@@ -326,7 +378,7 @@
 
     /// <summary>
     /// Returns the same semaphore that Run waits on, so holding it from outside blocks Run for this
-    /// session.
+    /// session. Taking it does not tell whether a recovery is in progress; only Run checks that.
     /// </summary>
     public SemaphoreSlim GetInferenceSessionLock() {
 
@@ -349,26 +401,47 @@
 
 
     /// <summary>
-    /// Thrown by RunCore to tell Run that the DirectML device stopped responding; Run catches it
-    /// and converts it into an InferenceException after resetting the DirectML context.
-    /// </summary>
-    private sealed class DmlDeviceUnresponsiveException : Exception {
-
-        public DmlDeviceUnresponsiveException(string message, Exception inner) : base(message, inner) {
-
-        }
-
-    }
-
-
-
-    // Raised by RunCore when a TensorRT engine fails mid-inference; Run() resets the TensorRT session.
-
-    private sealed class TrtEngineCacheErrorException : Exception {
-
-        public TrtEngineCacheErrorException(string message, Exception inner) : base(message, inner) {
-
-        }
+    /// Thrown by RunCore to tell Run that the session failed in a way that needs a reset; Run
+    /// catches it, performs the reset FailureKind calls for, and converts it into an
+    /// InferenceException of the same kind.
+    /// </summary>
+    private sealed class SessionRecoveryRequiredException : Exception {
+
+        public InferenceFailureKind FailureKind { get; }
+
+
+
+        public SessionRecoveryRequiredException(string message, Exception inner, InferenceFailureKind failureKind)
+
+            : base(message, inner) {
+
+            FailureKind = failureKind;
+
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Closed from the moment a run fails until its reset has ended. Close is called with the
+    /// semaphore held and only after the gate was seen open, so one recovery owns it at a time.
+    /// </summary>
+    private sealed class RecoveryGate {
+
+        // Volatile because Open is called after the semaphore has been released.
+
+        private volatile bool _isClosed;
+
+
+
+        public bool IsClosed => _isClosed;
+
+
+
+        public void Close() => _isClosed = true;
+
+        public void Open() => _isClosed = false;
 
     }
 
